The two actions that move an object to a custom point each carry their own full copy of the same movement rules: the check for a missing movable aspect, both error messages and the choice between walking and the two kinds of teleport. Any new mode or corrected message has to be made twice, and a missed copy would make the actions drift apart unnoticed. Those rules should exist once and serve both actions. Everything else must stay as it is, including where the two deliberately differ: null movers, zero destinations and post actions.

Both actions contain the same piece of logic. Once each has a movable aspect and a destination, it checks the aspect for null, logs "You try move non movable aspect! Check action settings!" and returns if there is none, then switches on MoveToObject. The four cases match in order, in calls and in message text. The only differences are the name of the local that holds the destination, toFinished in one and to in the other, and some indentation.

That repetition is the whole problem; neither copy is wrong today. The cost comes with the next change. If someone adds a mode, or decides that ClientSimulatedTeleport needs a different TeleportType, they have to remember that a second switch exists. The compiler will not remind them, because an enum value with no matching case simply falls through a switch with no default, and the action then moves nothing without a word.

What the actions do around that step is not the same, and that limits how much I can share. The first turns a null mover into a null aspect with a conditional, so it ends in the error log. The second calls GetActiveAspect directly on who, so a null mover throws. The first also runs PostCreateActions afterwards and the second has none. The header comment records these differences, along with the zero-vector test, so I treat them as intended.

So the shared part should start after the aspect has been looked up and stop before the post actions. I put it in a small internal static class, CustomPointMovement, with one method, TryMove, that takes the aspect, the mode and the destination. Each action keeps its own way of getting the aspect and its own decision about what follows. Internal is enough, since the only callers I have in mind are these two actions.

Passing the mover itself to TryMove would save one more line in each action, but it would force a single answer to the null mover question. Either the second action would stop throwing and start logging, or the first would stop logging and start throwing. Both change what a misconfigured action does at run time, which is more than a clean-up should do. Taking the aspect as the argument keeps that choice at the call site.

A common base class is the other obvious route. I decide against it because these are serializable, partial config classes deriving from ActionConfig, and something outside them probably reads their shape, either the engine's serialization or a generator that supplies the other halves. Putting a new type in the middle of that hierarchy could have effects that I would have to check separately. A static method leaves both class declarations as they are.

Having one action delegate to the other is also possible, but it reads badly. The first would have to build or hold an instance of the second, and evaluation and error paths would become harder to follow. The two are siblings that share a step, and neither is a special case of the other, so a neutral helper describes the relation more honestly.

TryMove needs a return value because the first action must know whether to go on. Today the missing aspect returns before the foreach, while every outcome of the switch reaches it. A void method would lose that distinction and the post actions would run for an object that cannot move. A bool carries it: false when there is no aspect, true in all other cases.

The meaning of true deserves care. It would be natural to return false for MovableToTarget as well, since that mode only logs "Doesn't support this type of moving!!!" and moves nothing. But the present code breaks out of that case and still runs the post actions, and the comment above the loop says so. I therefore return true there and for an unmatched mode, and I state that in the summary, because the method name alone could suggest otherwise.

Take the first action with mode Teleport, a valid aspect and a destination of (3, 0, 5). Under the present lines the switch calls TeleportTo with (3, 0, 5) and TeleportType.BySkill, and then each post action is used. Under the new lines TryMove makes the same call with the same two arguments and returns true, the early return is not taken, and the loop runs as before.

Now take the same action with MovableToTarget. At present it logs the unsupported message once and runs the post actions; afterwards TryMove logs that message once, returns true, and the loop still runs. With a null mover, the aspect is null, the settings message is logged and nothing follows. With the new lines TryMove logs that same text and returns false, so the action returns before the loop.

The second action ignores the result, since nothing comes after the move. Its call stands as a plain statement. A destination of (0, 0, 0) with MovableToPoint still reaches SetDestination with that value, because TryMove makes no judgement about the position. The zero test belongs to the first action alone, and moving it into the shared step would quietly change the second.

Some comments have to follow the code. The header says that the first action switches on MoveToObject, which stops being true once the switch lives elsewhere, so it should name where the modes are handled. The note above the post actions speaks of branches that will no longer be in that method, so it should speak of modes. The note on the direct call in the second action points to an error log below it, and that log moves into TryMove.

A test should pin the call made for each mode from both actions: SetDestination for MovableToPoint, TeleportTo with BySkill for Teleport and with ByClientSimulation for ClientSimulatedTeleport, and no call for MovableToTarget. Beyond that it should hold the contrasts: post actions run after MovableToTarget but not after a missing aspect, and a null mover logs in the first action and throws in the second. Those contrasts are what a later attempt to merge the two further would most easily break.

@@ -1,10 +1,10 @@
 /*
  * Two actions move an object to a position given by a Vector3 sifter. The first guards every
- * input. It returns silently on null sifters or a zero-vector destination. It switches on
- * MoveToObject and then runs PostCreateActions. The second dereferences Who, To and the evaluated
- * object without checks. It also skips the zero-vector test and the post actions. In both,
- * MovableToTarget only logs an error, and the other modes set a destination or teleport with the
- * skill or client-simulation type.
+ * input. It returns silently on null sifters or a zero-vector destination. It moves the object
+ * and then runs PostCreateActions. The second dereferences Who, To and the evaluated object
+ * without checks. It also skips the zero-vector test and the post actions. Both hand the move to
+ * CustomPointMovement, where MovableToTarget only logs an error, and the other modes set a
+ * destination or teleport with the skill or client-simulation type.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -56,32 +56,50 @@
             // actions run.
             var movableAspect = who == null ? null : who.GetActiveAspect<IMovableAspect>();
 
-			if (movableAspect == null)
-			{
-				Debug.LogError("You try move non movable aspect! Check action settings!");
-				return;
-			}
+            if (!CustomPointMovement.TryMove(movableAspect, MoveToObject, toFinished))
+                return;
             
-            switch (MoveToObject)
+            // Runs after every mode, including MovableToTarget, which only logs, and unmatched
+            // modes. PostCreateActions must be non-null here.
+            foreach (var actionConfig in PostCreateActions)
+                actionConfig.Use(processContext);
+        }
+    }
+
+    /// <summary>
+    /// Movement step shared by the custom point actions.
+    /// </summary>
+    internal static class CustomPointMovement
+    {
+        /// <summary>
+        /// Returns false only when there is no movable aspect. MovableToTarget and unmatched modes
+        /// move nothing but still return true.
+        /// </summary>
+        public static bool TryMove(IMovableAspect movableAspect, MoveToObject moveToObject, Vector3 to)
+        {
+            if (movableAspect == null)
             {
-                case MoveToObject.MovableToPoint :
-					movableAspect.SetDestination(toFinished);
+                Debug.LogError("You try move non movable aspect! Check action settings!");
+                return false;
+            }
+
+            switch (moveToObject)
+            {
+                case MoveToObject.MovableToPoint:
+                    movableAspect.SetDestination(to);
                     break;
                 case MoveToObject.MovableToTarget:
                     Debug.LogError("Doesn't support this type of moving!!!");
                     break;
                 case MoveToObject.Teleport:
-					movableAspect.TeleportTo(toFinished, TeleportType.BySkill);
+                    movableAspect.TeleportTo(to, TeleportType.BySkill);
                     break;
                 case MoveToObject.ClientSimulatedTeleport:
-					movableAspect.TeleportTo(toFinished, TeleportType.ByClientSimulation);
+                    movableAspect.TeleportTo(to, TeleportType.ByClientSimulation);
                     break;
             }
-            
-            // Runs after every branch, including the MovableToTarget error branch and unmatched
-            // modes. PostCreateActions must be non-null here.
-            foreach (var actionConfig in PostCreateActions)
-                actionConfig.Use(processContext);
+
+            return true;
         }
     }
 
@@ -110,30 +128,10 @@
             var who = Who.Evaluate(processContext);
             var to = To.Evaluate(processContext);
             
-            // Direct call, so a null mover throws instead of reaching the error log below.
+            // Direct call, so a null mover throws instead of reaching the error log in TryMove.
             var movableAspect = who.GetActiveAspect<IMovableAspect>();
 
-            if (movableAspect == null)
-            {
-                Debug.LogError("You try move non movable aspect! Check action settings!");
-                return;
-            }
-            
-            switch (MoveToObject)
-            {
-                case MoveToObject.MovableToPoint :
-                    movableAspect.SetDestination(to);
-                    break;
-                case MoveToObject.MovableToTarget:
-                    Debug.LogError("Doesn't support this type of moving!!!");
-                    break;
-                case MoveToObject.Teleport:
-                    movableAspect.TeleportTo(to, TeleportType.BySkill);
-                    break;
-                case MoveToObject.ClientSimulatedTeleport:
-                    movableAspect.TeleportTo(to, TeleportType.ByClientSimulation);
-                    break;
-            }
+            CustomPointMovement.TryMove(movableAspect, MoveToObject, to);
         }
     }
 }
